The batch checks on the debug page (summaries, similar drinks, code encode and decode) only say how many drinks failed. The exception is thrown away, and so is the text the decoder gives when it rejects a code, so a count of failures leaves nothing to act on. After a check with failures, show why they happened: the distinct reasons, how many drinks each one hit, and where those drinks sit in the drink list. Keep it readable when there are many. The current short result message should stay as it is. A drink should also count only once, as either a success or a failure.

The three batch checks have the same shape. Each one pushes a loading popup, fetches every drink, walks the drinks inside Task.Run with a try and catch per drink, and finishes with a message holding a success count, an average size and a failure count. The counting mostly works. What is missing is any trace of why a drink failed.

The cause sits in the catch clauses. CreateSummaries and GetSimilar use a bare catch that only raises failCount, and TestDecoder catches Exception without even naming it. The exception holds the one useful piece of information, and it is gone as soon as the counter goes up. To learn more, a developer has to attach a debugger and break inside the loop.

TestDecoder is the worst case, because the explanation is already in hand. TryConvertFromCode fills an out parameter called message, and when it returns false the code throws a plain new Exception() and ignores that text. I want a rejected code to carry the message into the failure. If the decoder leaves it null or empty, I substitute a short sentence saying that no reason was given, so the report never shows a blank.

There is a smaller flaw in the counting too. In CreateSummaries and GetSimilar, successfulCount is raised before summary.Length or similar.Count is read. If the laboratory returns null, the read throws, the catch runs, and the same drink counts as a success and as a failure. With three drinks where the second gives a null summary and the others give 40 and 60 characters, the present lines report 3 summaries, an average of 33 and 1 failure. That adds up to four outcomes for three drinks.

I could add an exception variable and a list to each of the three loops, but that would triple bookkeeping that is already copied three times. The loops differ only in what they do to one drink and which number they measure. So I put the loop in one method, RunDrinkCheck, which takes a Func from IDrink to int, and let each handler supply just its own step. The size comes back as the return value, so a success can be recorded only after the measurement has worked. In the null example the new lines give 2 summaries, an average of 50 and 1 failure.

I leave the popup handling in the handlers. They still push the popup, fetch the drinks, post the message and pop. Moving that into the shared method as well would make the handlers shorter, but it would tie the loop to the screen, and the reasons have to appear after the popups are gone in any case. An alert raised underneath a loading popup would be awkward to dismiss, so ShowFailures is the last call in each handler.

The existing message is a short text that suits a summary line and nothing longer. I keep its three formats unchanged and show the reasons through DisplayAlert, which the page inherits from Xamarin.Forms. When nothing failed, ShowFailures returns at once and the handler ends with the same message as today. Putting the reasons into the message itself would probably cut them off or make them vanish before anyone has read them.

Many drinks are likely to fail for the same reason, so a line per drink would bury the pattern. I group by exception type name plus message and keep a count for each group. Say drinks 4, 9 and 17 are rejected with the text "Unknown glass" and drink 6 throws an InvalidOperationException reading "No steps". Today the outcome is just 4 failures. With the change the alert lists "3x FormatException: Unknown glass (drink no. 4, 9, 17)" first and "1x InvalidOperationException: No steps (drink no. 6)" after it.

Some messages may embed a value that differs per drink, in which case grouping achieves little and every failure becomes its own reason. The alert therefore lists at most eight reasons and closes with the number left out. Each reason shows at most five positions, followed by an ellipsis when more drinks share it. The most frequent reasons come first, and ties go to the one that struck earliest in the list, so the order does not depend on the dictionary or on an unstable sort.

For identifying a drink I use its one-based position in the collection that the check walks. A name would read better, but these checks use no naming member of IDrink, and a drink broken enough to fail a check may be broken there too. A position cannot throw, and it is enough to set a conditional breakpoint. It does rely on DrinkCollection.All() returning the drinks in a steady order between runs, which is probably so but still has to be checked.

I take the reason from GetBaseException rather than from the caught exception. A failing static initializer, for example, surfaces as a TypeInitializationException whose own text says little, while the inner one names the actual fault. For an exception with nothing inside, GetBaseException returns the exception itself, so the ordinary case is unaffected.

Threading stays as simple as it is now. One lambda on one worker fills the result, and the handler reads it only after awaiting the call, so no locking is needed. The try still surrounds one drink at a time, so a failure does not stop the remaining drinks. An exception from enumerating the collection itself still escapes as before, since it belongs to no drink. GetSimilar goes on building a fresh copy per drink and removing the drink from it, because that protects the shared collection while it is being enumerated.

Nothing changes for the rest of the program. The store's pack view model opens this page through its parameterless constructor, and that constructor is untouched. The new pieces are private: two constants, two methods and two small nested classes. The only extra import is System.Text for StringBuilder. I deliberately avoid System.Linq and sort with List.Sort, because a new set of extension methods could clash with helpers that are already in scope.

Tests should pin down the counting and the grouping: a null result is one failure and no success, equal reasons merge, a sixth position turns into an ellipsis, and a ninth reason becomes the closing remainder line. A run with no failures must raise no alert, and a rejected code must show the decoder's own text. The average should stay an integer division and be 0 when nothing succeeds. Since the members are private, such tests would probably have to go through the handlers with drinks arranged to fail.

@@ -3,12 +3,15 @@
  * clear in-memory caches, delete drink images and randomly set ownership of ingredients, glasses
  * and store drink packs. Other actions run batch checks over every drink (summary generation,
  * similar-drink lookup, code round-trip) and report success counts, average sizes and failures.
+ * If any drink failed, an alert follows once the popups are gone. It groups the failures by
+ * reason and gives the positions of the drinks concerned.
  * Long-running handlers follow one pattern: push a loading popup, do the work inside Task.Run,
  * report, then pop all popups. Ownership changes finish by calling ClearCaches, which shows its
  * own popup and clears the flyweight and laboratory caches.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -35,6 +38,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DebugPage : ContentPage
     {
+        // Limits that keep the failure alert readable when a check goes badly wrong.
+        private const int MaxListedReasons = 8;
+        private const int MaxListedPositions = 5;
+
         public DebugPage()
         {
             InitializeComponent();
@@ -128,117 +135,114 @@
             // only read inside it.
             DrinkCollection drinks = DrinkCollection.All();
 
-            // These counters are captured by the single background lambda and read only after it
-            // is awaited, so no two threads touch them at once.
-            int successfulCount = 0;
-            int failCount = 0;
-            int totalSummaryLength = 0;
+            // A drink counts as a success only if GenerateDrinkSummary returns a summary whose
+            // length can be read. Any exception is recorded as a failure instead.
+            DrinkCheckResult result = await RunDrinkCheck(drinks,
+                drink => PersonalLaboratory.GenerateDrinkSummary(drink).Length);
+
+            MessageUtility.LongMessage(string.Format("{0} summaries created ({1} avg len), {2} failures",
+                result.SuccessCount, result.AverageSize, result.FailCount));
+
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAllAsync(false);
+
+            await ShowFailures("Summary failures", result);
+        }
+
+        private async void GetSimilar(object sender, EventArgs e)
+        {
+            await PopupNavigation.Instance.PushAsync(new LoadingPopup(true), false);
+            DrinkCollection drinks = DrinkCollection.All();
+
+            DrinkCheckResult result = await RunDrinkCheck(drinks, drink =>
+            {
+                // A fresh copy per drink keeps the drink out of its own candidate list without
+                // changing the shared collection. Up to 5 similar drinks are requested.
+                DrinkCollection drinksCopy = new DrinkCollection(drinks);
+                drinksCopy.Remove(drink);
+
+                return RecommendLaboratory.GetSimilar(drinksCopy, drink, 5).Count;
+            });
+
+            MessageUtility.LongMessage(string.Format("{0} similars calculated ({1} avg len), {2} failures",
+                result.SuccessCount, result.AverageSize, result.FailCount));
+
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAllAsync(false);
+
+            await ShowFailures("Similar drink failures", result);
+        }
+
+        private async void TestDecoder(object sender, EventArgs e)
+        {
+            await PopupNavigation.Instance.PushAsync(new LoadingPopup(true), false);
+            DrinkCollection drinks = DrinkCollection.All();
+
+            DrinkCheckResult result = await RunDrinkCheck(drinks, drink =>
+            {
+                // Each drink is encoded to a code and then decoded again.
+                string code = DrinkDecoder.ToCode(drink);
+
+                // A false result is turned into an exception carrying the decoder's message, so
+                // RunDrinkCheck records it as a failure with that reason.
+                if (!DrinkDecoder.TryConvertFromCode(code, out UserDefDrink userDef,
+                    out List<UserDefInstruction> instructions, out string message))
+                    throw new FormatException(string.IsNullOrEmpty(message) ? "The decoder gave no reason" : message);
+
+                return code.Length;
+            });
+
+            MessageUtility.LongMessage(string.Format("{0} codes encoded and decoded ({1} avg len), {2} failures",
+                result.SuccessCount, result.AverageSize, result.FailCount));
+
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAllAsync(false);
+
+            await ShowFailures("Code failures", result);
+        }
+
+        /// <summary>
+        /// Runs the check on every drink on a worker thread. The check returns the size to average
+        /// and signals a failure by throwing, which does not stop the remaining drinks.
+        /// </summary>
+        private static async Task<DrinkCheckResult> RunDrinkCheck(DrinkCollection drinks, Func<IDrink, int> check)
+        {
+            // Filled by the single background lambda and read only after it is awaited, so no two
+            // threads touch it at once.
+            DrinkCheckResult result = new DrinkCheckResult();
 
             await Task.Run(() =>
             {
+                int position = 0;
+
                 foreach (IDrink drink in drinks)
                 {
+                    position++;
+
                     try
                     {
-                        string summary = PersonalLaboratory.GenerateDrinkSummary(drink);
-
-                        // A drink counts as a success only if GenerateDrinkSummary returns without
-                        // throwing. Any exception goes to the failure count instead.
-                        successfulCount++;
-                        totalSummaryLength += summary.Length;
+                        result.AddSuccess(check(drink));
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        failCount++;
+                        result.AddFailure(exception, position);
                     }
                 }
             });
 
-            // The average uses integer division, so 3 summaries totalling 100 characters report
-            // 33. The guard avoids dividing by zero when nothing succeeded.
-            MessageUtility.LongMessage(string.Format("{0} summaries created ({1} avg len), {2} failures", successfulCount,
-                successfulCount > 0 ? totalSummaryLength / successfulCount : 0, failCount));
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync(false);
-        }
-
-        private async void GetSimilar(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PushAsync(new LoadingPopup(true), false);
-            DrinkCollection drinks = DrinkCollection.All();
-
-            int successfulCount = 0;
-            int failCount = 0;
-            int totalSimilarCount = 0;
-
-            await Task.Run(() =>
-            {
-                foreach (IDrink drink in drinks)
-                {
-                    try
-                    {
-                        // A fresh copy per drink keeps the drink out of its own candidate list
-                        // without changing the shared collection. Up to 5 similar drinks are
-                        // requested.
-                        DrinkCollection drinksCopy = new DrinkCollection(drinks);
-                        drinksCopy.Remove(drink);
-
-                        DrinkCollection similar = RecommendLaboratory.GetSimilar(drinksCopy, drink, 5);
-
-                        successfulCount++;
-                        totalSimilarCount += similar.Count;
-                    }
-                    catch
-                    {
-                        failCount++;
-                    }
-                }
-            });
-
-            MessageUtility.LongMessage(string.Format("{0} similars calculated ({1} avg len), {2} failures", successfulCount,
-                successfulCount > 0 ? totalSimilarCount / successfulCount : 0, failCount));
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync(false);
-        }
-
-        private async void TestDecoder(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PushAsync(new LoadingPopup(true), false);
-            DrinkCollection drinks = DrinkCollection.All();
-
-            int successfulCount = 0;
-            int failCount = 0;
-            int totalCodeLength = 0;
-
-            await Task.Run(() =>
-            {
-                foreach (IDrink drink in drinks)
-                {
-                    try
-                    {
-                        // Each drink is encoded to a code and then decoded again.
-                        string code = DrinkDecoder.ToCode(drink);
-
-                        // A false result is turned into an exception so the shared catch counts it
-                        // as a failure.
-                        if (!DrinkDecoder.TryConvertFromCode(code, out UserDefDrink userDef,
-                            out List<UserDefInstruction> instructions, out string message))
-                            throw new Exception();
-
-                        totalCodeLength += code.Length;
-                        successfulCount++;
-                    }
-                    catch (Exception) { failCount++; }
-                }
-            });
-
-            MessageUtility.LongMessage(string.Format("{0} codes encoded and decoded ({1} avg len), {2} failures", successfulCount,
-                successfulCount > 0 ? totalCodeLength / successfulCount : 0, failCount));
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the failure reasons of a check, or nothing if every drink succeeded. Call it after
+        /// the loading popup is gone.
+        /// </summary>
+        private async Task ShowFailures(string title, DrinkCheckResult result)
+        {
+            if (result.FailCount == 0)
+                return;
+
+            await DisplayAlert(title, result.DescribeFailures(), "OK");
         }
 
         /// <summary>
@@ -298,5 +302,96 @@
 
             ClearCaches(null, null);
         }
+
+        /// <summary>
+        /// The outcome of one batch check over the drinks.
+        /// </summary>
+        private class DrinkCheckResult
+        {
+            private readonly Dictionary<string, DrinkFailure> failures = new Dictionary<string, DrinkFailure>();
+            private int totalSize;
+
+            public int SuccessCount { get; private set; }
+            public int FailCount { get; private set; }
+
+            // Integer division, so 3 results totalling 100 report 33. The guard avoids dividing by
+            // zero when nothing succeeded.
+            public int AverageSize => SuccessCount > 0 ? totalSize / SuccessCount : 0;
+
+            public void AddSuccess(int size)
+            {
+                SuccessCount++;
+                totalSize += size;
+            }
+
+            public void AddFailure(Exception exception, int position)
+            {
+                FailCount++;
+
+                // The base exception is used so that a wrapper does not hide the actual cause.
+                Exception cause = exception.GetBaseException();
+                string reason = string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+
+                if (!failures.TryGetValue(reason, out DrinkFailure failure))
+                {
+                    failure = new DrinkFailure(reason);
+                    failures.Add(reason, failure);
+                }
+
+                failure.Add(position);
+            }
+
+            public string DescribeFailures()
+            {
+                // Most frequent reason first. Ties go to the reason that occurred earliest.
+                List<DrinkFailure> ordered = new List<DrinkFailure>(failures.Values);
+                ordered.Sort((a, b) => a.Count != b.Count
+                    ? b.Count.CompareTo(a.Count)
+                    : a.FirstPosition.CompareTo(b.FirstPosition));
+
+                int listedCount = Math.Min(ordered.Count, MaxListedReasons);
+                StringBuilder text = new StringBuilder();
+
+                for (int i = 0; i < listedCount; i++)
+                    text.AppendLine(ordered[i].Describe());
+
+                if (ordered.Count > listedCount)
+                    text.AppendFormat("{0} more reasons not listed", ordered.Count - listedCount);
+
+                return text.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// One failure reason with the drinks it applies to. Positions count from 1.
+        /// </summary>
+        private class DrinkFailure
+        {
+            private readonly string reason;
+            private readonly List<int> positions = new List<int>();
+
+            public DrinkFailure(string reason)
+            {
+                this.reason = reason;
+            }
+
+            public int Count { get; private set; }
+            public int FirstPosition => positions[0];
+
+            public void Add(int position)
+            {
+                Count++;
+
+                // Every drink is counted, but only the first few positions are kept for display.
+                if (positions.Count < MaxListedPositions)
+                    positions.Add(position);
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0}x {1} (drink no. {2}{3})", Count, reason,
+                    string.Join(", ", positions), Count > positions.Count ? ", ..." : "");
+            }
+        }
     }
 }
